The operating system class is a bag of raw WMI values. Every caller who wants uptime must subtract LastBootUpTime from LocalDateTime itself. The constructor comment admits the result is meaningless when either date is missing. Memory and paging usage need the same hand-rolled arithmetic, and it goes wrong when a total is zero or a free figure exceeds its total.

I would like the class to offer these derived values directly: GetUptime, GetPhysicalMemoryUsagePercent, GetVirtualMemoryUsagePercent and GetPagingFileUsagePercent. Each should return no value instead of garbage when the underlying figures cannot support an answer. The raw properties must keep loading exactly as they do now.

The class today is a pure data holder. Every public member is an auto-property with a protected setter, and the constructor hands the raw WMI row to the PropertyLoader base, which fills them. Nothing in the class interprets the values it holds. That leaves every consumer of the inventory to redo the same small calculations, and the constructor's own comment describes one of them.

The comment says uptime is LocalDateTime minus LastBootUpTime, and gives 08:00 to 14:30 on the same day as 6.5 hours. It then concedes that a row lacking either value leaves DateTime.MinValue and that the difference is then meaningless. That is a documented trap.

Take a row that carries LocalDateTime as 14:30 on some day in 2024 but has no LastBootUpTime. Subtracting MinValue yields a span of roughly two thousand years, and nothing marks it as bogus. The opposite case is a row with LastBootUpTime but no LocalDateTime, which throws no error and simply produces a large negative TimeSpan. Both are things a report would happily print.

The memory figures have the same shape of problem. TotalVisibleMemorySize and FreePhysicalMemory, TotalVirtualMemorySize and FreeVirtualMemory, SizeStoredInPagingFiles and FreeSpaceInPagingFiles are all ulong. A caller who writes total minus free gets unsigned wrap-around whenever free exceeds total. That can happen when the two figures are sampled at slightly different moments, or when a row simply lacks the total and it loads as 0. A total of 0 also makes a naive percentage divide by zero, which in double arithmetic quietly becomes NaN or infinity rather than failing.

I want the class to own these derivations, because it is the one place that knows the raw values and their failure modes. I am choosing methods rather than read-only properties: GetUptime, GetPhysicalMemoryUsagePercent, GetVirtualMemoryUsagePercent and GetPagingFileUsagePercent. The deciding reason is the base class. PropertyLoader probably maps row entries onto properties by reflection. A getter-only property could be picked up by that mapping, attempted as a target, or included in any property enumeration a serializer performs on the inventory. Methods stay entirely out of that path, so the loaded properties and their values stay exactly as they are today.

For the return types I use nullable values: TimeSpan? for uptime and double? for the percentages. A sentinel such as TimeSpan.Zero or -1 would be indistinguishable from real data or would leak into averages. Null forces a caller to decide what "unknown" means in their report.

GetUptime returns null when either LastBootUpTime or LocalDateTime equals DateTime.MinValue, which is exactly the missing-value case the comment describes. It also returns null when LocalDateTime lies before LastBootUpTime. That ordering can only come from a clock adjustment or an inconsistent row, and a negative uptime is not an answer anyone wants. Otherwise it returns the plain difference. For the comment's example of 08:00 and 14:30 on the same day, the result is still 6.5 hours; for a row missing LastBootUpTime it is now null instead of two millennia.

The three percentage methods share one private static helper, UsedPercent, taking a total and a free figure. It returns null when the total is 0 or when free exceeds total. Otherwise it computes (total - free) * 100.0 / total. The guard means the unsigned subtraction can no longer wrap. Multiplying by 100.0 promotes the expression to double before the division, so there is no integer truncation. For TotalVisibleMemorySize 16000000 and FreePhysicalMemory 4000000, the physical figure is 75.0. For a row where FreePhysicalMemory is 4000000 but TotalVisibleMemorySize loaded as 0, a caller's hand-written division gave a meaningless result today; the new method returns null. With free equal to total it returns 0.0, and with free at 0 it returns 100.0, both legitimate.

Units deserve a moment of care. The percentage only relies on each total and its free counterpart being reported in the same unit, which is how WMI probably reports them. The ratio is unit-independent as long as that holds. I am deliberately not converting anything to bytes or megabytes. The existing doc comments on these properties are not consistent about units, and a conversion would bake in an assumption this class has no way to check.

I place each method directly after the property it most depends on, so a reader browsing the class finds the derivation next to its input. GetUptime goes after LocalDateTime. GetVirtualMemoryUsagePercent goes after FreeVirtualMemory. GetPagingFileUsagePercent goes after SizeStoredInPagingFiles, and GetPhysicalMemoryUsagePercent after TotalVisibleMemorySize. The shared helper sits at the end of the class, after QuantumType, since it is private plumbing rather than part of the data description.

The constructor comment has to be mended, because its sentence about uptime being meaningless becomes false once GetUptime exists. I keep the 08:00 to 14:30 example, since it still holds for the method. I replace the "meaningless" clause with the statement that GetUptime returns null in that case and when the dates are out of order. I also add a sentence saying the usage percentages return null for a zero total or a free figure above the total. The remainder of that comment, about ulong and uint range, MUILanguages and InstallDate, is untouched because none of it changes.

No existing member changes name, type or accessibility. The raw properties still load through the base constructor as before, so InventorySoftware's list of Win32_OperatingSystem and the SwInventory construction from a WMI row are unaffected. The existing tests compare Caption and InstallDate, and those keep their values. No new import is needed: TimeSpan and DateTime come from System, which is already imported.

Tests should pin down several cases for GetUptime. The 6.5-hour example should produce 6.5 hours. A row with either date absent should produce null. A row with LocalDateTime earlier than LastBootUpTime should also produce null. For the percentages, the tests should cover a normal case such as the 75.0 above, a zero total giving null, free exceeding total giving null, and free equal to total giving exactly 0.0. A live-machine test can also check that each non-null percentage lies between 0 and 100 inclusive.

@@ -14,9 +14,12 @@
         /// <summary>
         /// Unlike the other WMI classes, this constructor has no default argument, so a row or an
         /// explicit null must be passed. LastBootUpTime and LocalDateTime are converted from DMTF
-        /// strings to local DateTime values. Uptime is therefore LocalDateTime minus
+        /// strings to local DateTime values. GetUptime returns LocalDateTime minus
         /// LastBootUpTime: 08:00 to 14:30 on the same day gives 6.5 hours. A row lacking either
-        /// value leaves DateTime.MinValue, and the difference is then meaningless. The memory and
+        /// value leaves DateTime.MinValue, and GetUptime then returns null instead of a
+        /// meaningless difference; it also returns null when LocalDateTime lies before
+        /// LastBootUpTime. The usage percentages derived from the memory and paging figures
+        /// return null when the total is 0 or the free figure exceeds the total. The memory and
         /// paging figures are ulong and the counters uint, so the raw values must fit those types
         /// or loading throws. MUILanguages needs a string array, and InstallDate follows the same
         /// DMTF rule as the other dates.
@@ -147,6 +150,16 @@
         public ulong FreeVirtualMemory { get; protected set; }
 
         /// <summary>
+        /// Share of TotalVirtualMemorySize that is in use, in percent, derived from
+        /// FreeVirtualMemory. Returns null when TotalVirtualMemorySize is 0 or
+        /// FreeVirtualMemory exceeds it.
+        /// </summary>
+        public double? GetVirtualMemoryUsagePercent()
+        {
+            return UsedPercent(TotalVirtualMemorySize, FreeVirtualMemory);
+        }
+
+        /// <summary>
         /// Date when the object is installed.
         /// </summary>
         public DateTime InstallDate { get; protected set; }
@@ -166,6 +179,26 @@
         /// Local date and time of the operating system.
         /// </summary>
         public DateTime LocalDateTime { get; protected set; }
+
+        /// <summary>
+        /// Time the operating system has been running: LocalDateTime minus LastBootUpTime.
+        /// Returns null when either value is missing (DateTime.MinValue) or when LocalDateTime
+        /// lies before LastBootUpTime, since neither gives a meaningful uptime.
+        /// </summary>
+        public TimeSpan? GetUptime()
+        {
+            if (LastBootUpTime == DateTime.MinValue || LocalDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (LocalDateTime < LastBootUpTime)
+            {
+                return null;
+            }
+
+            return LocalDateTime - LastBootUpTime;
+        }
 
         /// <summary>
         /// Language identifier used by the operating system.
@@ -307,6 +340,16 @@
         public ulong SizeStoredInPagingFiles { get; protected set; }
 
         /// <summary>
+        /// Share of SizeStoredInPagingFiles that is in use, in percent, derived from
+        /// FreeSpaceInPagingFiles. Returns null when SizeStoredInPagingFiles is 0 or
+        /// FreeSpaceInPagingFiles exceeds it.
+        /// </summary>
+        public double? GetPagingFileUsagePercent()
+        {
+            return UsedPercent(SizeStoredInPagingFiles, FreeSpaceInPagingFiles);
+        }
+
+        /// <summary>
         /// String that indicates the current status of an object.
         /// </summary>
         public string Status { get; protected set; }
@@ -348,6 +391,16 @@
         public ulong TotalVisibleMemorySize { get; protected set; }
 
         /// <summary>
+        /// Share of TotalVisibleMemorySize that is in use, in percent, derived from
+        /// FreePhysicalMemory. Returns null when TotalVisibleMemorySize is 0 or
+        /// FreePhysicalMemory exceeds it.
+        /// </summary>
+        public double? GetPhysicalMemoryUsagePercent()
+        {
+            return UsedPercent(TotalVisibleMemorySize, FreePhysicalMemory);
+        }
+
+        /// <summary>
         /// Build version of the operating system.
         /// </summary>
         public string Version { get; protected set; }
@@ -364,5 +417,19 @@
         public byte QuantumLength { get; protected set; }
 
         public byte QuantumType { get; protected set; }
+
+        /// <summary>
+        /// Share of a total that is in use, in percent, or null when the total is 0 or the free
+        /// figure exceeds the total, since neither gives a meaningful share.
+        /// </summary>
+        private static double? UsedPercent(ulong total, ulong free)
+        {
+            if (total == 0 || free > total)
+            {
+                return null;
+            }
+
+            return (total - free) * 100.0 / total;
+        }
     }
 }
